A SpecialWire describes itself wrongly once it has child cores. NumberOfCores and SumOfColorCode stay 0 however many cores and colour codes ChildCores holds, unless someone assigns them by hand. A wire built through the constructor that takes the core list also has null in SubType and ParentSpecialWireId, where an empty wire has empty strings, so reading its SubType can crash.

Both counts should match the child cores, including cores added later, while any explicitly assigned count must still be returned unchanged. Both constructors should give the same empty-string starting values. NumberOfWires and C_Abbrevation stay as they are.

SpecialWire carries two kinds of information about its cores: the ChildCores list itself, and two integers, NumberOfCores and SumOfColorCode, whose comments say they give the number of cores and the total of the colour codes. At present both integers are plain auto-properties. Nothing ties them to the list, so they hold whatever was last assigned and otherwise 0.

The two constructors make this worse in different ways. The parameterless one assigns 0 to both counts, which is right only while the wire has no cores. The one that receives a core list does not touch the counts at all, and its own comment admits that they stay zero. So a wire that is handed its cores at birth immediately claims to have none.

That same comment also says that ParentSpecialWireId and SubType stay null on this path, whereas the parameterless constructor sets both to an empty string. This is more than cosmetic. The PostgreSQL processor calls wire.SubType.Contains("SHIELD") without checking, so a wire built from a core list and never given a SubType makes that call throw. With an empty string the same chain of comparisons falls through to its empty result.

A concrete case: I pass two cores, the first with colour codes "R" and "W", the second with "B". Under the present lines NumberOfCores is 0, SumOfColorCode is 0 and SubType is null. Under the new ones they are 2, 3 and the empty string. If the caller then adds a third core with one code to the list it passed in, the counts become 3 and 4, because the wire stores that very list.

That sharing is the reason I do not simply compute the counts once inside the second constructor. It would be the smallest change, but the numbers would go stale as soon as a core was added, and the parameterless constructor followed by adding cores would still report 0. Counting on read covers both routes with one rule.

Making the properties read-only would be the purest form, but both have public setters today, and other code probably uses them, for instance when loading wires from stored records. Removing the setters would break such code, and ignoring the assigned value would quietly change what it gets. So the setters stay, and an assigned value takes precedence over counting.

To tell an assigned value from an absent one I keep a nullable integer behind each property. I considered treating 0 as "not assigned", which would need no nullable, but then a caller who deliberately sets 0 would read back something else. With the nullable, a wire given NumberOfCores = 4 and holding one listed core returns 4, exactly as it does now, and an assigned 0 also stays 0.

This has one consequence that is easy to miss: the parameterless constructor must stop assigning 0 to the counts. If those two assignments remained, every wire would count as explicitly set from the start and the counting would never run. A fresh wire with no cores still reads 0 for both, since counting an empty list gives that. I leave a comment there, because putting the assignments back would look harmless.

For the second constructor I chain to the parameterless one instead of repeating the missing defaults. That gives SubType and ParentSpecialWireId their empty strings, and the members taken from the arguments are assigned afterwards, so they win as before. It also means a default added later to the parameterless constructor reaches both. C_Abbrevation remains null on either path; the database code already turns a null there into an empty string, so I have no reason to alter it.

SumOfColorCode needs an interpretation. Its comment speaks of the total of the colour codes, and the codes are strings, so the only sensible total is how many there are over all cores. I count every entry, not distinct ones: two cores that both carry "R" contribute two. The per-core number sits in a small internal method on ChildCore, next to the list it counts. I avoid a public property there so that the type's public surface, and anything that might serialise it, does not gain a member.

Reading these counts never fails today, whatever state the list is in, and that should hold. ChildCores and ColorCodes both have public setters, so either can be null, and a list can contain a null entry. A missing core list therefore gives 0 for both counts, a core without a colour list adds nothing to the total, and null entries are skipped for both numbers so that they always describe the same set of cores. This is only what keeps a former plain read from starting to throw.

NumberOfWires sits close to these members and it is tempting to derive it too. I leave it alone. It is written to the database as the work size, its meaning is the number of wires included in the type, and nothing says that this equals the number of child cores. Changing it would alter saved rows on a guess. The constructor comment keeps stating that it has its type default.

Callers will notice a few things. Code that reads either count on a wire with cores and no assigned value now gets the real number in place of 0. Code that tests SubType or ParentSpecialWireId for null after using the longer constructor now finds an empty string; whether anything relies on that null still has to be checked, though I think it unlikely. If wires are serialised somewhere, a count written out and read back arrives through the setter and is fixed from then on, which is how it behaves today.

Tests should pin the two-core example with 2 and 3, a core added after construction through either constructor, and an assigned value surviving further additions, with 0 as one of the assigned values. They should also check that a null list and a null entry read without throwing, that a fresh wire reports 0 for both, and that the longer constructor yields empty strings for SubType and ParentSpecialWireId while NumberOfWires remains 0 and C_Abbrevation remains null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WiringSystem.Model.Parts
 {
@@ -19,6 +20,14 @@
 
         public string Id { get; set; }
         public List<string> ColorCodes { get; set; }
+
+        /// <summary>
+        /// Number of colour codes this core carries. A core without a list carries none.
+        /// </summary>
+        internal int CountColorCodes()
+        {
+            return ColorCodes == null ? 0 : ColorCodes.Count;
+        }
     }
 
     /// <summary>
@@ -26,15 +35,19 @@
     /// </summary>
     public class SpecialWire : Part
     {
+        // Counts given explicitly through the setters. They stay null until then, and the
+        // properties count the child cores instead.
+        private int? _NumberOfCores;
+        private int? _SumOfColorCode;
+
         /// <summary>
         /// 스텍 와이어의 Type입니다.
         /// </summary>
         public SpecialWire()
         {
-            // The parameterless constructor gives every field a value. NumberOfWires and
-            // C_Abbrevation keep their type defaults.
-            NumberOfCores = 0;
-            SumOfColorCode = 0;
+            // NumberOfCores and SumOfColorCode are not set here: assigning them, even to 0, would
+            // stop them from following ChildCores. NumberOfWires and C_Abbrevation keep their
+            // type defaults.
             ParentSpecialWireId = "";
             SubType = "";
             Abbrevation = "";
@@ -54,10 +67,12 @@
             string abb, 
             double weight,
             List<ChildCore> ccs)
-        {
-            // This constructor sets only the listed members. ParentSpecialWireId, SubType and
-            // C_Abbrevation stay null, and the counts stay zero. The passed list is stored as is,
-            // so the caller and the wire share it.
+            : this()
+        {
+            // Members without a parameter keep the values of the parameterless constructor, so
+            // ParentSpecialWireId and SubType are empty and C_Abbrevation is null. The passed list
+            // is stored as is, so the caller and the wire share it, and cores the caller adds
+            // later are counted too.
             MaterialCode = mc;
             ManufacturerInfoId = mfId;
             ShieldDiameter = sd;
@@ -70,11 +85,46 @@
         /// <summary>
         /// 코어의 개수를 구합니다.
         /// </summary>
-        public int NumberOfCores { get; set; }
+        /// <remarks>
+        /// Counts ChildCores until a value is assigned. An assigned value always wins.
+        /// </remarks>
+        public int NumberOfCores
+        {
+            get
+            {
+                if (_NumberOfCores.HasValue)
+                {
+                    return _NumberOfCores.Value;
+                }
+                return ListedCores().Count();
+            }
+            set
+            {
+                _NumberOfCores = value;
+            }
+        }
         /// <summary>
         /// 컬러코드의 총합를 구합니다.
         /// </summary>
-        public int SumOfColorCode { get; set; }
+        /// <remarks>
+        /// Counts the colour codes of all ChildCores until a value is assigned. A code used by
+        /// two cores counts twice. An assigned value always wins.
+        /// </remarks>
+        public int SumOfColorCode
+        {
+            get
+            {
+                if (_SumOfColorCode.HasValue)
+                {
+                    return _SumOfColorCode.Value;
+                }
+                return ListedCores().Sum(core => core.CountColorCodes());
+            }
+            set
+            {
+                _SumOfColorCode = value;
+            }
+        }
         /// <summary>
         /// SpecialWire Type, Parent의 PartId를 구합니다.
         /// </summary>
@@ -106,7 +156,23 @@
         /// <summary>
         /// Child Core리스트
         /// </summary>
+        /// <remarks>
+        /// NumberOfCores and SumOfColorCode follow this list unless they were assigned.
+        /// </remarks>
         public List<ChildCore> ChildCores { get; set; }
+
+        /// <summary>
+        /// The cores that both counts are taken from. Null entries are skipped, and a missing
+        /// list gives no cores.
+        /// </summary>
+        private IEnumerable<ChildCore> ListedCores()
+        {
+            if (ChildCores == null)
+            {
+                return Enumerable.Empty<ChildCore>();
+            }
+            return ChildCores.Where(core => core != null);
+        }
     }
 
     /// <summary>
